UnitStats can be copied or filled in by hand, but there is no way to get a unit's stats with bonuses, such as equipped items, stacked on top. Anyone who needs that has to sum each stat separately and can easily miss one or end up with a minimum damage above the maximum.

We want to build combined stats from a base and any number of bonuses. Stack size, movement type and abilities stay those of the base. Penalties must not push movement, range, HP, damage or chances below zero, and damage ranges must stay ordered. Inputs and existing construction stay untouched.

UnitStats is a bag of settable numbers, and its constructors cover defaults, a copy of another IUnitStats, every value by position, or abilities alone. Each of those describes one source of stats. None of them describes a unit whose stats come from several sources at once, which is what a unit carrying equipment is.

The program already has the pieces for this. Parsed item data is turned into a UnitStats, and regiment code copies a template's stats and then overwrites StackSize. So both a base and a bonus already exist as the same type, yet the type has no notion of putting them together. Whatever does it today is probably a field-by-field sum elsewhere, and whether such code should move over to this still has to be checked.

A plain sum is easy to get subtly wrong. Take a base with DamageMin 4 and DamageMax 5, and an item that only raises DamageMin by 3. Under the present lines a copy gives 4 to 5, and adding the item by hand through the setters gives 7 to 5, a range that runs backwards, because DamageMin and DamageMax are independent auto-properties and nothing relates them. With the new constructor the same inputs give 7 to 7.

The form I choose is a constructor that takes a base and a sequence of bonuses. It chains to the copy constructor, so the base is copied first and neither the base nor any bonus is written to. Abilities also go through the existing path: they stay null when the base has none and are otherwise a fresh AbilitiesDefinition, exactly as for a normal copy.

The obvious alternative is a public pair of methods that add and remove one bonus in place. I decide against it for two reasons. Several of these stats are doubles, and adding 0.1 to 0.2 and then subtracting 0.1 does not give exactly 0.2 back, so equipping and unequipping would slowly drift. Also, once a total has been floored at zero, subtracting the penalty no longer restores the old number. Rebuilding from the untouched base avoids both problems, and the cost is a handful of additions.

The corrections have to run once, after every bonus has been summed, and not after each one. With Movement 3 and bonuses of -4 and +2, the true total is 1. Flooring after each step would give 0 and then 2, while the reverse order would give 5 and then 1. Equipment order should not decide how far a unit walks. The same holds for lifting DamageMax to DamageMin, so summing and settling are two private steps, and only the constructor calls them, in the right order.

Not every stat should stack. StackSize is a head count rather than a quality of the unit, and an item that reports a StackSize of 1 must not quietly add a soldier. MovementType is an enum, so every bonus reports some value even when it has no opinion on the matter, and taking it over would change how a unit moves by accident. Both stay as the base has them, and I say so beside each property, since that is where somebody wondering about it will look.

Abilities from bonuses are deliberately left out. Merging two sets needs a rule for when both fill the same slot, and nothing here says what that rule is. Keeping the base's abilities is predictable and documented; a guessed merge would be worse than none. A caller that wants abilities from an item can still assign Abilities on the result, because the property keeps its setter.

For the floors I pick only the stats where a negative number has no sensible reading: Movement, Range, HP, the lower ends of the two damage ranges, and the two chances. The upper ends need no floor of their own, because each is raised to at least its lower end. Attack, Defense, Resist, DecimateBonus and CriticalHitBonusDamage are left signed, since a negative value may be a legitimate weakness. I also put no ceiling on the chances, because these lines do not say whether they run to 1 or to 100.

Some edges remain. An empty sequence gives a plain copy as long as the base is well formed; a base whose own range is inverted or whose Movement is negative comes out corrected, which is right for a combined result but differs from the one-argument copy. The sequence itself and each entry must be non-null, the same expectation the copy constructor has of its argument, and the summary states it. HP can settle at 0 under a heavy enough penalty, and whether the battle rules want a minimum of 1 is a matter for them.

Existing construction is unaffected. The new constructor has two parameters, a count no other constructor accepts, so current calls resolve as they do now, and the properties remain auto-properties with the same types and accessors. The one new import is System.Collections.Generic for the sequence type, and Math comes from System, which is already imported. One thing to check is the runtime profile: passing a list of UnitStats where a sequence of IUnitStats is expected relies on variance, which an old profile may lack, in which case the caller declares its list with the interface type.

A test should pin the inverted range case for both the ordinary and the lightning damage, and the -4 and +2 case in both orders, expecting Movement 1 each time. It should also check that StackSize, MovementType and Abilities follow the base when the bonus has different ones, that the base's own values are unchanged afterwards, and that a negative Defense total survives. Sums of the double stats should be compared with a tolerance, because their last digits can depend on the order of addition.

@@ -1,11 +1,13 @@
 /*
  * A plain, settable implementation of IUnitStats in which each stat is its own auto-property. Its
- * constructors either leave everything at defaults, copy from another IUnitStats, take every value
- * by position, or take only abilities. Whenever abilities are supplied, they are cloned through
+ * constructors either leave everything at defaults, copy from another IUnitStats, copy from one and
+ * stack bonuses such as equipped items on top, take every value by position, or take only
+ * abilities. Whenever abilities are supplied, they are cloned through
  * AbilitiesDefinition's copy constructor rather than shared, so changing this object's abilities
  * does not touch the caller's.
  */
 using System;
+using System.Collections.Generic;
 using BattleLogic.Units;
 
 namespace BattleExtension.Configuration{
@@ -43,6 +45,19 @@
             if (stats.Abilities != null) {
                 Abilities = new AbilitiesDefinition (stats.Abilities);
             }
+        }
+
+        /// <summary>
+        /// Copies baseStats and stacks every bonus on top; neither argument is modified. StackSize,
+        /// MovementType and Abilities come from baseStats alone. Negative bonuses act as penalties,
+        /// and the totals are corrected only once all bonuses are in, so their order does not
+        /// matter. baseStats, bonuses and each entry in bonuses must be non-null.
+        /// </summary>
+        public UnitStats(IUnitStats baseStats, IEnumerable<IUnitStats> bonuses) : this(baseStats){
+            foreach (IUnitStats bonus in bonuses) {
+                AddBonus(bonus);
+            }
+            SettleTotals();
         }
 
 		/// <summary>
@@ -84,6 +99,9 @@
 
 		public int Range{ get; set; }
 
+		/// <summary>
+		/// A head count rather than a quality of the unit, so bonuses never add to it.
+		/// </summary>
 		public int StackSize{ get; set; }
 
 		public int Attack{ get; set; }
@@ -92,6 +110,9 @@
 
 		public int DamageMin{ get; set; }
 
+		/// <summary>
+		/// Raised to DamageMin when stacked bonuses would leave it lower; the setter does not check.
+		/// </summary>
 		public int DamageMax{ get; set; }
 
 		public int Defense{ get; set; }
@@ -106,12 +127,54 @@
 
         public int LightningHitBonusDamageMin { get; set; }
 
+        /// <summary>
+        /// Kept at or above LightningHitBonusDamageMin in the same way as DamageMax.
+        /// </summary>
         public int LightningHitBonusDamageMax { get; set; }
 
         public double LightningJumpChance { get; set; }
 
         public IAbilitiesDefinition Abilities { get; set; }
 
+        /// <summary>
+        /// Every bonus reports some movement type, wanted or not, so stacking ignores theirs.
+        /// </summary>
         public MovementType MovementType { get; set; }
+
+        /// <summary>
+        /// Sums the raw values only. Totals may be negative or out of order until SettleTotals runs.
+        /// </summary>
+        private void AddBonus(IUnitStats bonus){
+            Movement += bonus.Movement;
+            Range += bonus.Range;
+            Attack += bonus.Attack;
+            HP += bonus.HP;
+            DamageMin += bonus.DamageMin;
+            DamageMax += bonus.DamageMax;
+            Defense += bonus.Defense;
+            Resist += bonus.Resist;
+            DecimateBonus += bonus.DecimateBonus;
+            CriticalHitChance += bonus.CriticalHitChance;
+            CriticalHitBonusDamage += bonus.CriticalHitBonusDamage;
+            LightningHitBonusDamageMin += bonus.LightningHitBonusDamageMin;
+            LightningHitBonusDamageMax += bonus.LightningHitBonusDamageMax;
+            LightningJumpChance += bonus.LightningJumpChance;
+        }
+
+        /// <summary>
+        /// Floors the stats that make no sense below zero and puts both damage ranges in order.
+        /// Attack, Defense, Resist and the remaining bonuses may stay negative.
+        /// </summary>
+        private void SettleTotals(){
+            Movement = Math.Max(0, Movement);
+            Range = Math.Max(0, Range);
+            HP = Math.Max(0, HP);
+            DamageMin = Math.Max(0, DamageMin);
+            DamageMax = Math.Max(DamageMin, DamageMax);
+            LightningHitBonusDamageMin = Math.Max(0, LightningHitBonusDamageMin);
+            LightningHitBonusDamageMax = Math.Max(LightningHitBonusDamageMin, LightningHitBonusDamageMax);
+            CriticalHitChance = Math.Max(0.0, CriticalHitChance);
+            LightningJumpChance = Math.Max(0.0, LightningJumpChance);
+        }
 	}
 }
